A property that has been put on a code or a code line can be overwritten, but never taken off again. Storing null is no substitute, because the name itself stays present, and code that tests for a name still finds it. Make it possible to take a named property off both forms. A line must keep its value semantics, so the original line stays as it was.

SetProperty on the code class ends in an indexer assignment on PropertyCatalog, so it can add a name or overwrite its value and do nothing else. The closest a caller gets to taking a property away is assigning null. GetProperty then returns null, which looks right, but its own comment says that a missing name and a stored null cannot be told apart there. The key is still in the dictionary. That matters because the expanders decide things by name: one asks whether PropertyNames contains "High limit", and another walks PropertyNames looking for a special marker. A nulled property probably still counts as present for them.

I want a real removal on both forms under one name, RemoveProperty. On the code class it changes the object in place, as SetProperty does, ignores a null or empty name in the same spirit, and returns whether anything was there. Dictionary.Remove already gives that bool. The alternative of making SetProperty treat null as removal is tempting, but it would silently change what existing callers get when they store null, so I leave that method alone.

SumoLine is different: its three arrays are parallel, and copies of the struct share them, so changing them in place would leak into other holders. There RemoveProperty returns a new line with the same index left out of HashCodes, Keys and Values, which keeps them the same length and the remaining entries in order. I find the index with IndexOf, the lookup GetProperty uses, so the slot that goes is exactly the slot a read would have hit. If the name is null, empty or absent, the source line comes back as it is, with no copying. A caller has to use the returned line; calling the method and dropping the result achieves nothing, so the doc comment says that a new object is returned.

Take a code with Symbol "T210" and "High limit" "5". Today SetProperty("High limit", null) makes GetProperty return null, yet the catalog still holds two keys. With RemoveProperty("High limit") the call returns true, GetProperty returns null and only Symbol remains; a second call returns false. For a line with keys Symbol, $row, Expression and values T210, 12, SP1*SP2, removing $row gives a line with two entries, T210 and SP1*SP2. GetProperty("$row") on it is null, while the source line still answers 12.

Tests should pin down those two cases, plus removing the first, last and only entry of a line, where the last case leaves three empty arrays. They should also check that an absent or empty name leaves either form unchanged, and that a clone of a code keeps the property when it is removed from the source. No existing signature changes, so current callers need no adjustment.

@@ -62,6 +62,18 @@
             PropertyCatalog[propertyName] = propertyValue;
         }
 
+        /// <summary>
+        /// Takes the name itself out, unlike setting its value to null, which leaves it in
+        /// PropertyNames.
+        /// </summary>
+        /// <returns>True if the property was present.</returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+            return PropertyCatalog.Remove(propertyName);
+        }
+
         public string GetProperty(string propertyName)
         {
             // Returns null both for a missing name and for a name whose stored value is null, so
@@ -262,6 +274,28 @@
         }
 
 
+        /// <summary>
+        /// Remove a name-value pair, returning a new object. The source arrays are left untouched;
+        /// when the name is not found, src itself is returned.
+        /// </summary>
+        public static SumoLine RemoveProperty(this SumoLine src, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return src;
+
+            var index = src.IndexOf(name);
+            if (index == -1)
+                return src;
+
+            // The same slot is left out of all three arrays, so they stay parallel.
+            var line = new SumoLine();
+            line.HashCodes = src.HashCodes.Where((h, i) => i != index).ToArray();
+            line.Keys = src.Keys.Where((k, i) => i != index).ToArray();
+            line.Values = src.Values.Where((v, i) => i != index).ToArray();
+            return line;
+        }
+
+
         public static string GetProperty(this SumoLine src, string name)
         {
             var index = src.IndexOf(name);
